The ten session-time settings (RTH, Asia, London, New York and the custom window) are entered as HHmm integers. Their only protection is a 0–2359 range, so impossible clock times such as 975 or 1275 are accepted and kept. Values assigned from code or loaded from a saved workspace are not checked at all.

Every session start and end should always hold a real clock time, however it is set. Out-of-range values should be pulled back into 0–2359. A minutes part above 59 should be corrected within the same hour. Valid times must stay exactly as they are.

Each session boundary is an auto-property such as `public int HoraInicioRTH { get; set; }` carrying `[Range(0, 2359)]`. The doc comment on the RTH start explains the encoding: 9:30 is typed as 930 and 16:00 as 1600. The integer is really two fields packed together, hours times one hundred plus minutes. The Range attribute only knows about the packed number, so it treats 0–2359 as one continuous span. That span contains many numbers that are not clock times at all: 960 through 999, 1060 through 1099, and so on up to 2360, which Range already excludes. A user who types 975 meaning "a bit after half past nine" gets no complaint, and 975 is stored.

The second weakness is that Range is only metadata. It can only stop a value where something actually reads the attribute, which is the property grid. The indicator is also built directly in code elsewhere in the program with `new FTVolumeProfileZone()`, and from there any int can be assigned, including negatives or 5000. A workspace XML also sets these public properties on load, and probably nothing re-applies Range along that path either. So today the setters store whatever arrives.

What the rest of the indicator does with a malformed value still has to be checked. It depends on how the session code unpacks these integers. If it splits with `/ 100` and `% 100` into a TimeSpan, 975 turns into 9 hours 75 minutes, which is silently 10:15. If it compares the packed integers against a packed bar time, 975 sits between 959 and 1000 and behaves like neither. Either way the window the user sees is not what the label suggests. Fixing this once at the point of assignment is better than hoping every reader handles it.

My plan is to give the ten properties explicit backing fields. Each setter passes the incoming value through one private static helper that returns a valid HHmm integer. The helper first clamps to the same 0–2359 bounds the Range attribute declares. Below 0 becomes 0 and above 2359 becomes 2359. Then it splits the value into `valor / 100` hours and `valor % 100` minutes, lowers minutes above 59 to 59, and packs them back together. After the clamp the hours can be at most 23, so the hours part never needs a separate check.

I considered carrying excess minutes into the next hour instead, so 975 would become 1015. It reads more "arithmetically correct", but it can move a time across midnight. 2375 would have to become 0015 or be clamped anyway, and a session end silently jumping to the start of the day is far worse than being one minute early. Capping minutes at 59 keeps every corrected value in the hour the user typed. For any input of 0 or more, the result is the closest valid time at or below the input, and the rule is easy to state in the documentation.

I also weighed a custom ValidationAttribute next to Range. It would only act where the grid evaluates attributes, which is exactly the path that is already partly protected. It would do nothing for assignments from code or XML. Changing the properties to TimeSpan is out as well. These are `[NinjaScriptProperty]` parameters, so their type is part of the indicator's parameter list and of what saved workspaces hold. The stored form must remain a plain int in HHmm.

Keeping the properties as int with the same names, attributes, Display names and Order values means nothing outside this class changes shape. The Range attributes stay, so the grid still shows the same bounds and rejects the same out-of-range input it rejects today. The setter is an extra layer beneath that. Getters return the backing field, so reading a valid value gives exactly what was written.

For the layout, I rewrite each property line in the file's one-line accessor style, `{ get { return campo; } set { campo = ...; } }`, which the Serializable brush properties already use. The ten private fields and the helper go together at the end of the class under a short section comment. That keeps each attribute stack directly on top of its property and makes the fields and helper easy to find together. The fields have no initializers. An int auto-property also starts at 0, so the starting state before defaults are applied elsewhere is unchanged. The defaults themselves are probably assigned in the defaults state in another part of the partial class. Those assignments will now go through the setter, which is harmless for correct defaults.

The RTH start's doc comment is the one that describes the encoding, and it would become incomplete, so I extend it. The new text says that any assigned value is clamped into 0–2359 and that a minutes part above 59 is lowered to 59, with one example. The other session doc comments remain true. They talk about the integer encoding, the 0–2359 bounds and the fact that all pairs share the form, and none of that changes.

Some examples with values. Setting `HoraInicioRTH = 930` stores 930 now and still stores 930, because minutes 30 are valid. Setting `HoraFinNuevaYork = 1600` is likewise unchanged. Setting `HoraInicioAsia = 975` currently stores and returns 975. With the helper, minutes are 75, so they become 59 and the property returns 959. Setting `HoraFinPersonalizada = -5` from code currently returns -5 and will return 0. Setting it to 100000 currently returns 100000 and will return 2359, which is also what 2399 becomes.

One visible effect for users: a workspace saved with an invalid time such as 1275 still loads, because the XML still holds an int. It comes back as 1259 and will be written back as 1259 on the next save. I think that is the right outcome, since the old value never meant a real time. It is the only case where a saved value can change, and only for values that were already broken. Valid saved times load byte-for-byte the same.

Edge cases worth pinning down are the boundaries. 0 maps to 0 and 2359 to 2359. 59 stays 59 and 60 becomes 59, because the hour part is 0. 2360 is caught by the upper clamp before the split and becomes 2359. A value like 1200 keeps its zero minutes. Start equal to end, or an end earlier than the start, is intentionally untouched. Sessions crossing midnight such as Asia probably rely on that ordering, and judging it is the session logic's job, not the setter's.

A test should construct the indicator directly, as the program already does elsewhere. It should assign each of the ten session properties and assert the returned values. Valid times such as 0, 930, 1600 and 2359 must come back unchanged. 975 must come back as 959, 2360 and 100000 as 2359, and -1 as 0. It should also check that two properties never share a backing field, for example by setting RTH start and end to different values and reading both back. The brush Serializable properties are not involved and need no new checks.

@@ -36,11 +36,14 @@
         /// <summary>
         /// Session times are plain integers that Range bounds to 0–2359. Following the HHmm label,
         /// 9:30 is entered as 930 and 16:00 as 1600, and no leading zero is kept because the type
-        /// is int.
+        /// is int. Every assignment, including from code or a loaded workspace, goes through
+        /// NormalizarHoraHHmm: values are clamped into 0–2359 and a minutes part above 59 is
+        /// lowered to 59 within the same hour, so 975 is kept as 959.
         /// </summary>
         [NinjaScriptProperty]
         [Range(0, 2359), Display(Name = "RTH inicio (HHmm)", Order = 1, GroupName = "Sesión")]
-        public int HoraInicioRTH { get; set; }
+        public int HoraInicioRTH
+        { get { return horaInicioRTH; } set { horaInicioRTH = NormalizarHoraHHmm(value); } }
 
         /// <summary>
         /// Closes the window opened by HoraInicioRTH. Every start/end pair below uses the same
@@ -48,7 +51,8 @@
         /// </summary>
         [NinjaScriptProperty]
         [Range(0, 2359), Display(Name = "RTH fin (HHmm)", Order = 2, GroupName = "Sesión")]
-        public int HoraFinRTH { get; set; }
+        public int HoraFinRTH
+        { get { return horaFinRTH; } set { horaFinRTH = NormalizarHoraHHmm(value); } }
 
         /// <summary>
         /// Asia window start, in the same integer encoding: midnight is 0 and 23:59 is 2359, the
@@ -56,33 +60,39 @@
         /// </summary>
         [NinjaScriptProperty]
         [Range(0, 2359), Display(Name = "Asia inicio (HHmm)", Order = 3, GroupName = "Sesión")]
-        public int HoraInicioAsia { get; set; }
+        public int HoraInicioAsia
+        { get { return horaInicioAsia; } set { horaInicioAsia = NormalizarHoraHHmm(value); } }
 
         [NinjaScriptProperty]
         [Range(0, 2359), Display(Name = "Asia fin (HHmm)", Order = 4, GroupName = "Sesión")]
-        public int HoraFinAsia { get; set; }
+        public int HoraFinAsia
+        { get { return horaFinAsia; } set { horaFinAsia = NormalizarHoraHHmm(value); } }
 
         /// <summary>
         /// London window start, bounded like the other session fields.
         /// </summary>
         [NinjaScriptProperty]
         [Range(0, 2359), Display(Name = "Londres inicio (HHmm)", Order = 5, GroupName = "Sesión")]
-        public int HoraInicioLondres { get; set; }
+        public int HoraInicioLondres
+        { get { return horaInicioLondres; } set { horaInicioLondres = NormalizarHoraHHmm(value); } }
 
         [NinjaScriptProperty]
         [Range(0, 2359), Display(Name = "Londres fin (HHmm)", Order = 6, GroupName = "Sesión")]
-        public int HoraFinLondres { get; set; }
+        public int HoraFinLondres
+        { get { return horaFinLondres; } set { horaFinLondres = NormalizarHoraHHmm(value); } }
 
         /// <summary>
         /// New York window start, bounded like the other session fields.
         /// </summary>
         [NinjaScriptProperty]
         [Range(0, 2359), Display(Name = "Nueva York inicio (HHmm)", Order = 7, GroupName = "Sesión")]
-        public int HoraInicioNuevaYork { get; set; }
+        public int HoraInicioNuevaYork
+        { get { return horaInicioNuevaYork; } set { horaInicioNuevaYork = NormalizarHoraHHmm(value); } }
 
         [NinjaScriptProperty]
         [Range(0, 2359), Display(Name = "Nueva York fin (HHmm)", Order = 8, GroupName = "Sesión")]
-        public int HoraFinNuevaYork { get; set; }
+        public int HoraFinNuevaYork
+        { get { return horaFinNuevaYork; } set { horaFinNuevaYork = NormalizarHoraHHmm(value); } }
 
         /// <summary>
         /// Start of the custom window. The Personalizada pair is stored exactly like the named
@@ -90,11 +100,13 @@
         /// </summary>
         [NinjaScriptProperty]
         [Range(0, 2359), Display(Name = "Personalizada inicio (HHmm)", Order = 9, GroupName = "Sesión")]
-        public int HoraInicioPersonalizada { get; set; }
+        public int HoraInicioPersonalizada
+        { get { return horaInicioPersonalizada; } set { horaInicioPersonalizada = NormalizarHoraHHmm(value); } }
 
         [NinjaScriptProperty]
         [Range(0, 2359), Display(Name = "Personalizada fin (HHmm)", Order = 10, GroupName = "Sesión")]
-        public int HoraFinPersonalizada { get; set; }
+        public int HoraFinPersonalizada
+        { get { return horaFinPersonalizada; } set { horaFinPersonalizada = NormalizarHoraHHmm(value); } }
 
         // --- Perfil ---
         [NinjaScriptProperty]
@@ -574,5 +586,38 @@
         [Browsable(false)]
         public string ColorTextoSerializable
         { get { return BrushAString(ColorTexto); } set { ColorTexto = StringABrush(value); } }
+
+        // --- Normalización de horas de sesión ---
+        private int horaInicioRTH;
+        private int horaFinRTH;
+        private int horaInicioAsia;
+        private int horaFinAsia;
+        private int horaInicioLondres;
+        private int horaFinLondres;
+        private int horaInicioNuevaYork;
+        private int horaFinNuevaYork;
+        private int horaInicioPersonalizada;
+        private int horaFinPersonalizada;
+
+        /// <summary>
+        /// Brings an HHmm session time to a real clock time. Values are first clamped to the
+        /// 0–2359 span that Range declares, then a minutes part above 59 is lowered to 59 within
+        /// the same hour, so 975 becomes 959 and 2399 becomes 2359. Valid times pass through
+        /// unchanged.
+        /// </summary>
+        private static int NormalizarHoraHHmm(int valor)
+        {
+            if (valor < 0)
+                return 0;
+            if (valor > 2359)
+                return 2359;
+
+            int horas   = valor / 100;
+            int minutos = valor % 100;
+            if (minutos > 59)
+                minutos = 59;
+
+            return horas * 100 + minutos;
+        }
     }
 }
